A slot module with a single reel or a single line does not get a usable reel grid. The cell size comes from the spacing between neighbouring reels and lines, and with only one on an axis there is no spacing, so that side of the cell, and the slot size built from it, is not a real number. Such modules should get a finite grid with square cells sized from the axis that can be measured. A one-by-one module has nothing to measure and should fail immediately with a clear error. Grids with several reels and lines must keep their present sizes.

The constructor takes the distance from the first reel's start node to the slot-end node and divides it, per axis, by `ReelsCount - 1` and `LinesCount - 1`. That is right for a grid with at least two reels and two lines, because the end node then sits a whole number of gaps away from the start. The comment above the division admits the limit: at least two of each are needed. Nothing enforces it and nothing handles the other case, so a module with one reel or one line goes straight into a division by zero.

Positions are probably floating point, in which case the division does not throw. It quietly gives NaN when the two nodes line up on that axis, or infinity when they do not. The bad value then spreads, since the slot size passed to `ReelsConfig` is `cellSize` times the counts. A layout that cannot be drawn sensibly would show up far from its cause, which makes this worth solving here and not in whatever consumes the config.

Take five reels and one line, with the first start node at (100, 50) and the end node at (900, 50). Today X is 800/4 = 200 and Y is 0/0, so the cell is (200, NaN) and the slot size is (1000, NaN). With the new code the line axis has no gaps, the reel pitch of 200 is used for both sides, the cell is (200, 200) and the slot size is (1000, 200). The mirrored case of one reel and three lines, from (100, 50) to (100, 350), goes from (NaN, 150) to (150, 150), with a slot size of (150, 450).

For the missing side I need a value that the scene already supplies. The only measured length left is the pitch on the other axis, so a square cell is the natural assumption. It is an assumption, though: a single-line module with tall symbols would get cells that are too short. I accept that, because a finite and predictable size is something an artist can work with, while NaN is not, and I state the rule in the comments so that nobody has to infer it.

I did consider treating the raw distance on the single axis as the cell size, which amounts to dividing by one instead of zero. That would change what the end node means. On an axis with several cells it marks the start of the last cell, not the far edge of the grid, so on a single-cell axis it belongs at the same coordinate as the first node. The distance would then be zero, and a zero-sized cell is hardly better than NaN. For the same reason, any stray distance on a single-cell axis is ignored: if the end node in the five-by-one example sits at Y 80, the cell is still (200, 200).

One reel and one line together leave no gap on either axis, so there is nothing to borrow. Inventing a default size would only hide a scene that cannot be measured, so this case throws an `InvalidOperationException` that says why. That is a visible difference, because today construction gets past the division with unusable numbers. The provider is registered through a factory that calls `new ModuleReelsConfigProvider(c)`, so the error should surface when the service is first resolved, which is a much better place to learn about it. The constructor signature stays as it is and that registration needs no attention.

Ordinary grids must not move. I subtract the positions exactly as before and divide by the same number of gaps, only in a small static method that receives the span and the two counts. With five reels and six lines between (100, 50) and (900, 650), both the present and the new code give 800/4 = 200 and 600/5 = 120, and a slot size of (1000, 720). The counts are cast to `Int32` for the method, the same cast the offsets array already applies to `ReelsCount`, while the arguments to `ReelsConfig` keep using the module params directly so that their types do not change.

The sign of a borrowed pitch is kept as measured. If a scene had its lines running towards smaller Y, the line pitch would already be negative for ordinary grids, and a single reel would inherit that negative value as its width. I leave this alone, since correcting it only in the fallback would make the two paths disagree about direction.

Tests should pin down four shapes: a five-by-six grid with unchanged cell and slot sizes, a single line, a single reel, and the one-by-one grid that throws. The single-line case deserves a second variant with the end node shifted in Y, to show that the shift has no influence. The comments that demand two reels and two lines become false, so they have to describe the new rule instead.

@@ -1,8 +1,10 @@
 /*
  * Builds a uniform reel grid for a slot game module from its module params and scene nodes. A
  * single cell size is derived by dividing the distance between the first reel's start node and the
- * slot-end node by the number of gaps between reels and between lines. Each reel gets only a
- * vertical origin. Per-reel sizes are passed as null, so every reel shares the one cell size.
+ * slot-end node by the number of gaps between reels and between lines. A grid with one reel or one
+ * line has no gap on that axis, so its cells are square and sized from the other axis. Each reel
+ * gets only a vertical origin. Per-reel sizes are passed as null, so every reel shares the one cell
+ * size.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,10 @@
 
 namespace reelengine.pcl.src.DefaultGame.GameComponentsProviders
 {
+    /// <summary>
+    /// Provides a uniform reel grid measured from the module's scene nodes. Needs at least two
+    /// reels or two lines, because the cell size comes from the spacing between neighbours.
+    /// </summary>
     public class ModuleReelsConfigProvider : ReelEngine.DefaultGame.GameComponentsProviders.GameComponentProvider, ReelEngine.GameComponentsProviders.IReelsConfigProvider, ISlotGameConfigProvider
     {
         #region Properties
@@ -49,11 +55,13 @@
             var firstReelTransform = gameResourcesProvider.FindStartReelNode(0).TransformModel;
             var lastEdgeTransform = gameResourcesProvider.SlotEndNode.TransformModel;
 
-            // Divides by count minus one, so at least two reels and two lines are needed. For
-            // example, first X 100, end X 900 and 5 reels give a width of 800/4 = 200.
-            Vector2D cellSize = new Vector2D(
-                (lastEdgeTransform.Position.X - firstReelTransform.Position.X) / (mGameConfig.ReelsCount - 1),
-                (lastEdgeTransform.Position.Y - firstReelTransform.Position.Y) / (mGameConfig.LinesCount - 1));
+            // Distance from the start of the first cell to the start of the last one. It covers
+            // count minus one cells on each axis.
+            Vector2D gridSpan = new Vector2D(
+                lastEdgeTransform.Position.X - firstReelTransform.Position.X,
+                lastEdgeTransform.Position.Y - firstReelTransform.Position.Y);
+
+            Vector2D cellSize = MeasureCellSize(gridSpan, (Int32)mGameConfig.ReelsCount, (Int32)mGameConfig.LinesCount);
 
             Vector2D[] tmpReelOffsets = new Vector2D[(Int32)mGameConfig.ReelsCount];
 
@@ -64,8 +72,9 @@
                 tmpReelOffsets[i] = new Vector2D(0, gameResourcesProvider.FindStartReelNode(i).TransformModel.Position.Y);
             }
 
-            // The slot size is just cell times count, for example (200*5, 120*6) = (1000,720). The
-            // two trailing nulls mean there are no per-reel cell or base sizes.
+            // The slot size is just cell times count, for example (200*5, 120*6) = (1000,720), or
+            // (200*5, 200*1) = (1000,200) for a single line. The two trailing nulls mean there are
+            // no per-reel cell or base sizes.
             ReelsConfig = new ReelEngine.DefaultGame.GameComponents.ReelsConfig(new Vector2D(cellSize.X * mGameConfig.ReelsCount, cellSize.Y * mGameConfig.LinesCount),
                                                                                  cellSize,
                                                                                  mGameConfig.ReelsCount,
@@ -79,5 +88,37 @@
         }
 
         #endregion Constructors
+
+        #region Cell Measuring
+
+        // Divides the span by the number of gaps on each axis. For example, a span of 800 and 5
+        // reels give a width of 800/4 = 200. An axis with a single cell has no gap, so its side is
+        // taken from the other axis and the span along it is ignored.
+        private static Vector2D MeasureCellSize(Vector2D gridSpan, int reelsCount, int linesCount)
+        {
+            int reelGaps = reelsCount - 1;
+            int lineGaps = linesCount - 1;
+
+            if (reelGaps == 0 && lineGaps == 0)
+            {
+                throw new InvalidOperationException("Cannot measure the cell size of a grid with one reel and one line: there is no gap between cells.");
+            }
+
+            if (reelGaps == 0)
+            {
+                var linePitch = gridSpan.Y / lineGaps;
+                return new Vector2D(linePitch, linePitch);
+            }
+
+            if (lineGaps == 0)
+            {
+                var reelPitch = gridSpan.X / reelGaps;
+                return new Vector2D(reelPitch, reelPitch);
+            }
+
+            return new Vector2D(gridSpan.X / reelGaps, gridSpan.Y / lineGaps);
+        }
+
+        #endregion Cell Measuring
     }
 }
